A picture that never arrives keeps its watcher waiting for ever: it looks for the key every frame, the ImageLoading status flag stays raised, and the target never gets a stand-in picture. Let the calling code choose, per component, a longest wait in seconds for the image, measured in real time from the first look for the key, and optionally a texture to show if the wait runs out. When it does, the flag should be lowered and the component should finish: disabled for a UITexture, destroyed for a mesh. Callers who choose no limit must keep waiting exactly as now.

Both watchers share one shape. They raise ImageLoading, yield a frame, wait on mResource.Download.wait(5), and then loop with a bare yield for as long as mResource.Asset.images lacks the key. The comment on the texture loop says outright that there is no time limit. If a download fails or a key is wrong, nothing in that loop can end it, so the flag raised at the top stays up and the target keeps whatever it showed before.

Some callers are probably happy with an endless wait. The music list, for example, attaches the component and calls init with an id and a texture, and a slow download there should still land whenever it lands. So the limit has to be something a caller asks for, with zero meaning no limit. A public float starts at zero, which gives existing calls today's behaviour without touching them.

For the way in, I prefer a chained method over more parameters on init and set. Those already come in UITexture and MeshRenderer forms, and a seconds argument plus an optional texture on each would multiply the overloads. Since the existing methods return this, limitWait can follow them in the same expression. That order is safe: a watcher yields a frame before it reaches its loop, and the loop reads maxWait on every pass, so a value set right after init is in place before it is needed.

The waitTime field looks tempting as a home for the limit, but I leave it alone. Nothing about it says it bounds the wait, and it probably already holds values on some components. Giving it that meaning now could cut short waits that nobody asked to shorten. A separate maxWait with a comment is clearer and cannot surprise anyone.

The clock starts just before the loop, after the download wait, so the limit covers only the time spent looking for the key. I use Time.realtimeSinceStartup instead of Time.time because game time stops when the time scale is zero, and a paused game would then hold the flag up indefinitely again. The start moment is a local of each coroutine run, so a watcher that is started afresh counts from zero.

Take a key that never appears, with a limit of 10 and a loop that starts at 20.0 seconds. Today the loop yields at 29.9, at 30.0 and on every frame after that. With the limit, 29.9 gives about 9.9, which is below 10, so it yields once more; the first frame at or past 30.0 satisfies the comparison and the loop ends. With maxWait at 0, the first half of the test is false whatever the clock says, so the loop is the same endless wait as before. A negative number behaves like zero.

After the loop, the key is looked up again before anything is given up. If the image turns up on the very frame the limit expires, the real image wins and the fallback is never used. Only when the key is still missing does the watcher take the give-up path: it assigns the fallback if there is one and the target still exists, lowers ImageLoading, and finishes. The later guard then no longer needs its own key test, because every run that reaches it has the key; it keeps its checks on the target.

The two finishes differ on purpose. The texture watcher disables the component, and the mesh watcher destroys it, in line with how the file describes them when they are done. A missing target must not block the give-up path, so the null checks wrap only the fallback assignment and the flag is lowered regardless. For a mesh, the fallback is tested before mesh.material is touched, because reading that property can create a material instance, and there is no point doing so with nothing to assign.

Two things stay outside this work. When the key arrives but the target has gone, the guard still leaves without lowering the flag at that point; that is a separate matter from a picture that never comes. Also, ImageLoading is probably one flag shared by every watcher, so one component giving up may lower it while another still waits. Whether that matters to its readers still has to be checked. Lastly, unset clears the key and targets but not the limit, so a reused component keeps the limit its owner chose.

Tests should pin the default first: with no limit, a key that arrives late is still assigned. Then, with a short limit and no image, the flag should drop, the texture component should be disabled and the mesh component destroyed. A fallback should appear when given, and without one the old picture should stay. A key that arrives within the limit must show its own image, and a zero time scale must not stretch the wait.

@@ -2,7 +2,8 @@
  * Waits for an image under a key to appear in mResource.Asset.images and assigns it to a UITexture
  * or to a MeshRenderer's material. init and set start the matching watcher coroutine by name, so
  * set and unset can stop it by name. While a watcher runs, the ImageLoading status flag stays
- * raised; it is lowered on assignment or destruction.
+ * raised; it is lowered on assignment, on destruction or when the wait limit runs out. There is no
+ * limit unless limitWait sets one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	public UITexture	texture;
 	public MeshRenderer	mesh;
 	public float		waitTime;
+	// Longest time in seconds to look for the key. Zero or less means no limit.
+	public float		maxWait;
+	// Shown if the limit runs out. When null, the target keeps the picture it has.
+	public Texture		fallback;
 	
 	public SetLoadedImage	init( string key, UITexture texture ) {
 		this.key		= key;
@@ -60,6 +65,23 @@
 		return this;
 	}
 	
+	// Gives up once the key has been missing for the given seconds. This can be chained after init
+	// or set, since the watchers read the limit on every frame.
+	public SetLoadedImage	limitWait( float seconds ) {
+		return limitWait( seconds,null );
+	}
+	
+	public SetLoadedImage	limitWait( float seconds, Texture fallback ) {
+		this.maxWait	= seconds;
+		this.fallback	= fallback;
+		return this;
+	}
+	
+	// Real time is used, so that a paused game does not stretch the limit.
+	private bool	isWaitOver( float started ) {
+		return maxWait>0f && Time.realtimeSinceStartup-started>=maxWait;
+	}
+	
 	public SetLoadedImage	unset() {
 		key		= string.Empty;
 		texture	= null;
@@ -78,12 +100,21 @@
 		if( texture==null ) {
 			texture	= gameObject.GetComponent<UITexture>() as UITexture;
 		}
-		// There is no time limit: the loop waits each frame until the key appears or unset stops
-		// it.
-		while( !mResource.Asset.images.ContainsKey(key) ) {
+		// The loop waits each frame until the key appears, the wait limit runs out or unset stops
+		// it. Without a limit it can wait forever.
+		float	started	= Time.realtimeSinceStartup;
+		while( !mResource.Asset.images.ContainsKey(key) && !isWaitOver(started) ) {
 			yield return null;
 		}
-		if( !mResource.Asset.images.ContainsKey(key) || texture==null || texture.gameObject==null ) {
+		if( !mResource.Asset.images.ContainsKey(key) ) {
+			if( fallback!=null && texture!=null ) {
+				texture.mainTexture	= fallback;
+			}
+			mResource.Status.unset(Setting.Flag.Process.ImageLoading);
+			this.enabled	= false;
+			yield break;
+		}
+		if( texture==null || texture.gameObject==null ) {
 			yield break;
 		}
 		texture.mainTexture	= mResource.Asset.images[key];
@@ -99,10 +130,20 @@
 		mResource.Status.set(Setting.Flag.Process.ImageLoading);
 		yield return null;
 		yield return StartCoroutine(mResource.Download.wait(5));
-		while( !mResource.Asset.images.ContainsKey(key) ) {
+		float	started	= Time.realtimeSinceStartup;
+		while( !mResource.Asset.images.ContainsKey(key) && !isWaitOver(started) ) {
 			yield return null;
 		}
-		if( !mResource.Asset.images.ContainsKey(key) || mesh==null || mesh.material==null ) {
+		if( !mResource.Asset.images.ContainsKey(key) ) {
+			// The fallback is tested first, since reading mesh.material can create an instance.
+			if( fallback!=null && mesh!=null && mesh.material!=null ) {
+				mesh.material.mainTexture	= fallback;
+			}
+			mResource.Status.unset(Setting.Flag.Process.ImageLoading);
+			Destroy(this);
+			yield break;
+		}
+		if( mesh==null || mesh.material==null ) {
 			yield break;
 		}
 		mesh.material.mainTexture	= mResource.Asset.images[key];
